The map can only be panned by dragging with the mouse. Keyboard users can focus it and zoom with plus and minus, but the arrow keys do nothing useful. They most likely just move focus to the next control. After a drag there is also no quick way to bring the view back to the placed marker.

Arrow keys should pan the map in small steps, with Shift giving a larger step. Home should recentre the view on the marker without moving it. Panning should wrap around the date line and stop at the poles, exactly as dragging does.

Today the control's keyboard handling is a single OnKeyDown that maps Add and Oemplus to ChangeZoom(1) and Subtract and OemMinus to ChangeZoom(-1). Nothing else reacts to keys. The control is Selectable and has TabStop set, and OnMouseDown calls Focus(), so it clearly means to take keyboard focus. Once focused, though, the only way to move the view is a left-button drag.

Arrow keys have a second problem beyond having no handler. A plain Control does not override IsInputKey, so WinForms treats arrows as dialog navigation keys and probably consumes them in ProcessDialogKey before OnKeyDown ever sees them. Adding cases to OnKeyDown alone would therefore not be enough. The control has to claim the arrow keys as input first.

The logic for moving the center already exists, but it is buried inside OnMouseMove. There the new world x is taken modulo 256L<<ZoomLevel and shifted back into range when negative, so panning past ±180° continues around the world. The world y is clamped to [0, worldSize] because latitude does not wrap, and the results go through PixelXToLongitude and PixelYToLatitude. Keyboard panning needs exactly the same rules.

Rather than copy that arithmetic, I will pull it into a small private helper that sets the center from a world pixel position, and have both OnMouseMove and the keyboard path call it. The doc comment on OnMouseMove that explains the wrapping and clamping moves to the helper, so it stays true where the code lives. OnMouseMove keeps its own comment about the 4-pixel drag threshold. The drag still applies its offset from the fixed dragStartX and dragStartY origin, so its behaviour does not change at all.

There is a simpler-looking option: change CenterLongitude and CenterLatitude by a fixed number of degrees. I rejected it. Degrees are not uniform on screen in Mercator, because a degree of latitude covers far more pixels near the poles. A degree step would also need its own wrapping and clamping logic. Stepping in world pixels gives the same screen-space feel at every zoom and latitude, and it reuses the conversions the drag already trusts.

For the step size I will use a private constant of 64 pixels, a quarter tile. With Shift held, the step becomes half the view, Width/2 horizontally and Height/2 vertically. It is floored at the normal step so a tiny control still moves. Up and Left decrease world y and x, moving the center north and west, which matches how arrow keys pan most maps.

Home sets CenterLatitude and CenterLongitude from MarkerLatitude and MarkerLongitude. I deliberately avoid SetView, because SetView also moves the marker and clamps the zoom. Here only the view should move.

Both keyboard actions end with RequestRedraw, not a bare Invalidate. RequestRedraw invalidates and restarts the 250 ms debounce timer, so holding an arrow key with auto-repeat produces one DebounceCallback after the keys go quiet. Any listener that reloads data for the view bounds gets notified once per burst, the same as with wheel zooming. Mouse dragging keeps its current split, invalidating in OnMouseMove and calling RequestRedraw on mouse up. Because keyboard panning never sets dragging, the paint loop still queues missing tiles while the user pans with keys.

A few edge cases need care. First, if an arrow arrives while a mouse drag is in progress, the next OnMouseMove recomputes the center from dragStartX and dragStartY and silently discards the keyboard move. So the pan and Home keys do nothing while dragging. Second, Ctrl and Alt combinations are left alone, both in IsInputKey and in OnKeyDown, so shortcuts the host form might use still reach it. Zooming stays ahead of that early return, so Ctrl with plus still zooms as it does now. Third, when a pan or Home key is handled, e.Handled is set. Other keys are untouched.

A worked example at zoom 2, where the world is 1024 pixels wide. With the center at longitude 170°, the center x is about 995.6. Pressing Right today probably just moves focus away and leaves the view alone. With the new behaviour, x becomes 1059.6. Modulo 1024 that is 35.6, and PixelXToLongitude gives 35.6/1024·360−180 ≈ −167.5°. The view has crossed the date line smoothly, and ToScreen's nearest-copy wrapping keeps the marker and places on the correct side.

A second example is the north edge. At zoom 11 the world is 524288 pixels, and suppose the center's world y is 40. With Shift and a control 600 pixels tall, Up subtracts Math.Max(64, 300) = 300, giving −260. The clamp sets y to 0, and PixelYToLatitude(0, 11) returns the northern Mercator limit of about 85.05°. Repeated presses keep it there rather than producing an invalid latitude. Without Shift the step is 64, so on an 800-pixel-wide view it takes about thirteen presses to move one screen width.

The header comment at the top of the file lists what the input handlers do, so I will extend it to mention arrow-key panning and Home. No public member changes. SetView, ChangeZoom, GetViewBounds and the callbacks keep their signatures and behaviour. StoragePaths and DisplayOptions are untouched, so existing constructions of those types elsewhere in the program stay valid.

A test should pin down the following. IsInputKey returns true for the four arrows with and without Shift, and falls back to the base result for Ctrl or Alt combinations. A Right press at zoom 2 from longitude 170° lands near −167.5°. An Up press at the top edge leaves the latitude at the Mercator limit. Home restores the center to the marker while the marker coordinates stay unchanged. Arrow presses while dragging is set leave the center alone. Plus and minus still zoom with and without Ctrl.

@@ -4,7 +4,8 @@
  * dots with labels and a status footer. A tile missing from the memory cache is queued during
  * painting, then read from a disk cache or downloaded by LoadTileAsync, with at most four loads at
  * once. The loaded tile is cached and the control is invalidated so it gets drawn. Input handlers
- * move the center, zoom and marker, and view changes restart a 250 ms timer that fires
+ * move the center, zoom and marker (arrow keys pan, Shift+arrow pans half a view, Home recentres on
+ * the marker), and view changes restart a 250 ms timer that fires
  * DebounceCallback. StoragePaths derives fixed data, state and shortcut paths, and DisplayOptions
  * holds display toggles.
  */
@@ -85,6 +86,10 @@
         /// </summary>
         private double dragStartX,dragStartY;
         /// <summary>
+        /// World pixels moved by one arrow key press without Shift.
+        /// </summary>
+        private const int KeyPanStep=64;
+        /// <summary>
         /// Created once and shared by every request. It accepts a server certificate only when the
         /// policy errors are None.
         /// </summary>
@@ -134,19 +139,45 @@
         internal void SetView(double latitude,double longitude,int zoom){CenterLatitude=MarkerLatitude=latitude;CenterLongitude=MarkerLongitude=longitude;ZoomLevel=Math.Max(2,Math.Min(18,zoom));RequestRedraw();}
         internal void ChangeZoom(int delta){ZoomLevel=Math.Max(2,Math.Min(18,ZoomLevel+delta));RequestRedraw();}
         /// <summary>
+        /// Places the center at a world pixel position. X wraps modulo the world width, so panning
+        /// past ±180° continues around. Y is clamped to the world height, since latitude does not
+        /// wrap.
+        /// </summary>
+        private void SetCenterPixel(double x,double y){double worldSize=256L<<ZoomLevel;x%=worldSize;if(x<0)x+=worldSize;CenterLongitude=PixelXToLongitude(x,ZoomLevel);CenterLatitude=PixelYToLatitude(Math.Max(0,Math.Min(worldSize,y)),ZoomLevel);}
+        /// <summary>
         /// Restarting the timer pushes DebounceCallback back until 250 ms pass without another
         /// call.
         /// </summary>
         private void RequestRedraw(){Invalidate();debounceTimer.Stop();debounceTimer.Start();}
         protected override void OnMouseWheel(MouseEventArgs e){base.OnMouseWheel(e);ChangeZoom(e.Delta>0?1:-1);}
-        protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);if(e.KeyCode==Keys.Add||e.KeyCode==Keys.Oemplus)ChangeZoom(1);if(e.KeyCode==Keys.Subtract||e.KeyCode==Keys.OemMinus)ChangeZoom(-1);}
+        /// <summary>
+        /// Arrow keys, with or without Shift, are claimed as input so they pan the map instead of
+        /// moving focus to the next control. Control and Alt combinations are left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData){if((keyData&(Keys.Control|Keys.Alt))==0){switch(keyData&Keys.KeyCode){case Keys.Left:case Keys.Right:case Keys.Up:case Keys.Down:return true;}}return base.IsInputKey(keyData);}
+        /// <summary>
+        /// Plus and minus zoom. Arrow keys pan by KeyPanStep world pixels, or by half the view with
+        /// Shift, and Home brings the center back to the marker without moving the marker. Panning
+        /// keys are ignored during a mouse drag, whose next move would overwrite the center.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);if(e.KeyCode==Keys.Add||e.KeyCode==Keys.Oemplus)ChangeZoom(1);if(e.KeyCode==Keys.Subtract||e.KeyCode==Keys.OemMinus)ChangeZoom(-1);
+         if(dragging||e.Control||e.Alt)return;
+         int directionX=0,directionY=0;
+         switch(e.KeyCode){case Keys.Left:directionX=-1;break;case Keys.Right:directionX=1;break;case Keys.Up:directionY=-1;break;case Keys.Down:directionY=1;break;}
+         if(directionX!=0||directionY!=0){
+          // Shift moves half the view in the pressed direction, never less than the normal step.
+          double stepX=e.Shift?Math.Max(KeyPanStep,Width/2):KeyPanStep,stepY=e.Shift?Math.Max(KeyPanStep,Height/2):KeyPanStep;
+          SetCenterPixel(LongitudeToPixelX(CenterLongitude,ZoomLevel)+directionX*stepX,LatitudeToPixelY(CenterLatitude,ZoomLevel)+directionY*stepY);
+          e.Handled=true;RequestRedraw();
+         }
+         else if(e.KeyCode==Keys.Home){CenterLatitude=MarkerLatitude;CenterLongitude=MarkerLongitude;e.Handled=true;RequestRedraw();}
+        }
         protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button!=MouseButtons.Left)return;Focus();dragging=true;dragMoved=false;dragStart=e.Location;dragStartX=LongitudeToPixelX(CenterLongitude,ZoomLevel);dragStartY=LatitudeToPixelY(CenterLatitude,ZoomLevel); Capture=true;}
         /// <summary>
-        /// More than 4 pixels of combined movement counts as a drag. X wraps modulo the world
-        /// width, so panning past ±180° continues around. Y is clamped to the world height, since
-        /// latitude does not wrap.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(!dragging)return;int dx=e.X-dragStart.X,dy=e.Y-dragStart.Y;if(Math.Abs(dx)+Math.Abs(dy)>4)dragMoved=true;double worldSize=256L<<ZoomLevel,x=(dragStartX-dx)%worldSize;if(x<0) x+=worldSize;CenterLongitude=PixelXToLongitude(x,ZoomLevel);CenterLatitude=PixelYToLatitude(Math.Max(0,Math.Min(worldSize,dragStartY-dy)),ZoomLevel);Invalidate();}
+        /// More than 4 pixels of combined movement counts as a drag. The offset is applied from the
+        /// drag origin through SetCenterPixel, which wraps X and clamps Y.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(!dragging)return;int dx=e.X-dragStart.X,dy=e.Y-dragStart.Y;if(Math.Abs(dx)+Math.Abs(dy)>4)dragMoved=true;SetCenterPixel(dragStartX-dx,dragStartY-dy);Invalidate();}
         /// <summary>
         /// Only a click without movement places the marker. The pixel offset from the control's
         /// middle is added to the center's world pixel and converted back. Dragging only
